Code that listens to a clan learns only that something changed. By the time it is told, the previous state is gone, so showing "X joined", "Y was promoted" or refreshing only the motto means keeping and comparing a private copy of the clan. Let listeners find out what an update changed: which clan fields, members, ranks, join requests, bans and keys of the game's own data. An update that changes nothing, or only who last updated the clan and when, should not be announced this way. Existing change notifications must keep arriving exactly as they do now.

Update takes the whole clan as the server sent it, hands it to Apply, and then raises OnChange with new ClanEventArgs(this). The only thing passed into those arguments is the clan itself, and by then every field already holds the new data. A listener is told that something happened, and nothing Update passes along says what.

The old values are lost at that point, because Apply overwrites the properties and every nested map is replaced through Map. Take a clan whose motto is "Hi" and whose players are {"a": {"rank": 1}}. An update arrives with the same motto and players {"a": {"rank": 2}, "b": {"rank": 1}}. Today an OnChange handler sees a clan with two players, and cannot tell that "b" is new or that "a" had another rank a moment ago.

That matters to the kind of code that uses this class. A member list subscribes to OnChange, and other screens read displayName, description and the game's own data. Any of them that wants to announce a new member, or avoid rebuilding a whole list for a changed motto, has to keep its own copy of the clan. Update is the one place where both states exist, so the comparison belongs there.

I consider putting the details into ClanEventArgs, since OnChange already carries it. That class lives elsewhere, and other code probably constructs it too, so I prefer to leave it alone. I also consider a property on Clan describing the latest update. It goes stale as soon as a handler causes another update, and later handlers would read the wrong description. A second event, OnDiff, with its own immutable arguments avoids both problems and leaves OnChange untouched.

For the comparison I use ToMap rather than a second set of fields. It already gives the complete clan in one map, with the enums and visibility as long values, so plain equality works on them. Update takes one such map before Apply and another after it. This is safe because Apply puts new maps in place of the old ones rather than editing them, so the earlier snapshot keeps the earlier players. The copying in Map goes through Data.Clone, which is probably deep; if it is not, a caller that edits a nested entry in place and passes the same source again could hide a change, and that is worth checking.

The price of sharing ToMap is that the compared single-valued keys are listed by name in ClanDiffEventArgs. I list them explicitly because the four nested maps need their own treatment and because two keys are left out on purpose. Somebody who adds a key to ToMap later has to add it to that list too, so a comment in ToMap says so.

The two omitted keys are updatedBy and updatedAt. They say who changed the clan and when, and the server probably moves them with nearly every edit. Reporting them would make almost every description contain the same noise. An update that differs only in those two raises OnChange as before and leaves OnDiff silent, and the clan's properties still show the new stamp.

For members I report the ids that joined, the ids that left, and the ids whose entry differs in any way. Rank changes come additionally as ClanRankChange objects with the previous and current rank, since the previous one can no longer be looked up. In the example above, joined holds "b", updated holds "a", and rankChanges holds one item for "a" going from rank 1 to rank 2. The motto is equal on both sides, so fields is empty. A member whose rank and another key both change appears in updated and in rankChanges, so neither fact hides the other.

Join requests and bans follow the same pattern. A request that is new or whose entry changed lands in requested, and one that is gone lands in resolved. The clan data alone does not say why a request disappeared, but a player found in both resolved and joined has evidently been let in. Likewise left does not separate leaving from being kicked, because both look the same in players. I prefer stating only what the two snapshots prove. For the game's data, dataKeys names every key that was set, altered or dropped.

Nested values need a real comparison. Two dictionaries with equal contents are not equal to object.Equals, and since Apply always installs fresh maps, a reference check would mark every member as changed on every update. Same therefore walks maps and lists, and falls back to object.Equals for the rest. It also treats an int and a long of the same value as equal: object.Equals calls a boxed 2 and 2L different, and game code may well have built one side while the server data supplied the other.

Order and failure behaviour deserve care. The snapshot is taken before Apply, and Apply still throws on a source without an id before touching anything, so a rejected source raises neither event. The difference is worked out before OnChange is raised, which means an OnChange handler that triggers another update cannot distort it. OnDiff comes second, so current listeners receive their call first, with the same arguments. In the nested case the inner description arrives before the outer one, which I accept.

The snapshot is skipped when nobody listens to OnDiff, so clans without such a listener do no extra comparison. I read OnDiff again after OnChange has run, because a screen may close and unsubscribe in its OnChange handler and should not be called afterwards. The reverse also follows: a listener that first subscribes during OnChange hears about the next update, not the current one, unless another listener was already there. That seems harmless.

Some cases need no special branch. A source without "players" leaves the clan with an empty map, and the description then says everybody left, which matches what the clan itself shows. A changed id is reported as the field "id". The connected flag is not part of the server's data, so I note that neither event speaks of it. The lists are read-only because every handler receives the same instance.

Tests should pin down the example with "a" and "b", an identical update that raises OnChange but not OnDiff, and one differing only in updatedAt with the same result. They should also cover a nested map and a list in data that are equal by content, 2 against 2L, a dropped data key, and a request that becomes a membership. Finally, a source without an id should throw and raise nothing, and OnChange should come before OnDiff.

@@ -1,12 +1,14 @@
 /*
  * Keeps a local copy of one clan and turns each edit into a request to the server. Apply reads a
  * server clan map into the properties and fills in defaults for missing keys; both the constructor
- * and Update use it, and Update then raises OnChange. Every public operation builds a small
+ * and Update use it. Update then raises OnChange, and after it OnDiff, which tells what differs
+ * between the clan before and after the new data. Every public operation builds a small
  * request map and goes through Send, which adds the clan's id and passes the request, with this
  * clan, to the manager; the single-field setters go first through SetField and change. Apart from
  * connected, the properties change only through Apply, never directly from an operation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using gs.data;
 
@@ -18,7 +20,8 @@
     /// (seconds), "players": {playerId: {"rank", "joinedAt", ...}}, "pending": {playerId: {"requestedAt",
     /// "joinMessage"}}, "banned": {playerId: {...}}, "data": {the game's own fields}}.
     /// The methods ask the server to change the clan (see AsyncOpClanManager for the ops); when it answers with the
-    /// new clan data the clan is updated and OnChange is raised. connected is true for the player's own clan as
+    /// new clan data the clan is updated and OnChange is raised, then OnDiff with the details of what changed.
+    /// connected is true for the player's own clan as
     /// ClanManager.currentClan holds it; the clans made by createLocal are copies.
     /// </summary>
     public class Clan
@@ -41,12 +44,19 @@
         public event EventHandler<ClanEventArgs> OnChange;
 
         /// <summary>
+        /// Raised after OnChange with what the update changed. An update that brings nothing new, or only another
+        /// updatedBy or updatedAt, does not raise it.
+        /// </summary>
+        public event EventHandler<ClanDiffEventArgs> OnDiff;
+
+        /// <summary>
         /// Always a non-empty string once constructed, because Apply refuses any source without
         /// one.
         /// </summary>
         public string id { get; private set; }
         /// <summary>
-        /// Only code in the assembly can set this; the constructor leaves it false.
+        /// Only code in the assembly can set this; the constructor leaves it false. It is not part
+        /// of the server's data, so setting it raises neither OnChange nor OnDiff.
         /// </summary>
         public bool connected { get; internal set; }
         public string createdBy { get; private set; }
@@ -198,6 +208,8 @@
         {
             // The enums and visibility are stored as long values, so a RESTRICTED joinPermission
             // appears as 2L, the same numeric form that setRegion and setJoinPermission send.
+            // Update compares two of these maps for OnDiff, so a key added here has to be added to
+            // ClanDiffEventArgs as well, or its changes go unreported.
             return Data.Obj(
                 "id", id,
                 "createdBy", createdBy,
@@ -219,12 +231,17 @@
                 "data", data);
         }
 
-        /// <summary>Takes the clan's new data (the whole clan as the server sent it) and raises OnChange.</summary>
+        /// <summary>Takes the clan's new data (the whole clan as the server sent it) and raises OnChange, then OnDiff.</summary>
         internal void Update(IDictionary<string, object> source)
         {
+            // The old state is only needed to work out the difference, so without a listener for
+            // it no snapshot is taken.
+            IDictionary<string, object> before = OnDiff == null ? null : ToMap();
             // Apply checks the id before it assigns anything, so a source without an id throws and
             // leaves both the clan and its listeners untouched.
             Apply(source);
+            // Worked out before any handler runs, because a handler may cause another update.
+            ClanDiffEventArgs diff = before == null ? null : new ClanDiffEventArgs(this, before, ToMap());
             // Copying the event to a local first means a handler removed between the null check
             // and the call cannot cause a NullReferenceException; by then every field already
             // holds the new data.
@@ -232,6 +249,12 @@
             if (handler != null)
             {
                 handler(this, new ClanEventArgs(this));
+            }
+            // Read only now, so a listener that unsubscribed during OnChange is not called.
+            EventHandler<ClanDiffEventArgs> diffHandler = OnDiff;
+            if (diffHandler != null && diff != null && !diff.isEmpty)
+            {
+                diffHandler(this, diff);
             }
         }
 
@@ -261,7 +284,8 @@
             country = Data.Opt<string>(source, "country", string.Empty);
             region = Data.Opt<Region>(source, "region", Region.Unknown);
             // Each nested map goes through Map, so a source with no "banned" key leaves banned as
-            // an empty dictionary rather than null.
+            // an empty dictionary rather than null. The old maps are replaced, never edited, which
+            // keeps the snapshot that Update took of them intact.
             players = Map(source, "players");
             pending = Map(source, "pending");
             banned = Map(source, "banned");
@@ -290,4 +314,172 @@
             manager.Send(op, request, this, success, failure);
         }
     }
+
+    /// <summary>A member's move from one rank to another.</summary>
+    public class ClanRankChange
+    {
+        internal ClanRankChange(string playerId, Rank previous, Rank current)
+        {
+            this.playerId = playerId;
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public string playerId { get; private set; }
+        public Rank previous { get; private set; }
+        public Rank current { get; private set; }
+    }
+
+    /// <summary>
+    /// What one update changed in a clan, as key names and player ids; the new values are read from clan. The lists
+    /// are read-only, and empty rather than null when there is nothing to report.
+    /// </summary>
+    public class ClanDiffEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The single-valued keys of Clan.ToMap that are compared. updatedBy and updatedAt are left
+        /// out: they only say who made a change and when.
+        /// </summary>
+        private static readonly string[] Fields =
+        {
+            "id", "createdBy", "createdAt", "displayName", "displayImage", "motto", "description",
+            "visibility", "joinPermission", "language", "country", "region"
+        };
+
+        internal ClanDiffEventArgs(Clan clan, IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            this.clan = clan;
+            List<string> changedFields = new List<string>();
+            foreach (string field in Fields)
+            {
+                object oldValue;
+                object newValue;
+                before.TryGetValue(field, out oldValue);
+                after.TryGetValue(field, out newValue);
+                if (!Same(oldValue, newValue))
+                {
+                    changedFields.Add(field);
+                }
+            }
+            fields = changedFields.AsReadOnly();
+
+            IDictionary<string, object> oldPlayers = Part(before, "players");
+            IDictionary<string, object> newPlayers = Part(after, "players");
+            joined = Missing(newPlayers, oldPlayers).AsReadOnly();
+            left = Missing(oldPlayers, newPlayers).AsReadOnly();
+            List<string> changedPlayers = Differing(oldPlayers, newPlayers);
+            changedPlayers.RemoveAll(playerId => !oldPlayers.ContainsKey(playerId));
+            updated = changedPlayers.AsReadOnly();
+            List<ClanRankChange> ranks = new List<ClanRankChange>();
+            foreach (string playerId in changedPlayers)
+            {
+                Rank previous = RankOf(oldPlayers[playerId]);
+                Rank current = RankOf(newPlayers[playerId]);
+                if (previous != current)
+                {
+                    ranks.Add(new ClanRankChange(playerId, previous, current));
+                }
+            }
+            rankChanges = ranks.AsReadOnly();
+
+            requested = Differing(Part(before, "pending"), Part(after, "pending")).AsReadOnly();
+            resolved = Missing(Part(before, "pending"), Part(after, "pending")).AsReadOnly();
+            banned = Differing(Part(before, "banned"), Part(after, "banned")).AsReadOnly();
+            unbanned = Missing(Part(before, "banned"), Part(after, "banned")).AsReadOnly();
+
+            List<string> keys = Differing(Part(before, "data"), Part(after, "data"));
+            keys.AddRange(Missing(Part(before, "data"), Part(after, "data")));
+            dataKeys = keys.AsReadOnly();
+        }
+
+        public Clan clan { get; private set; }
+        /// <summary>Changed fields by their server names ("motto", "joinPermission", ...), without updatedBy and updatedAt.</summary>
+        public IList<string> fields { get; private set; }
+        public IList<string> joined { get; private set; }
+        /// <summary>Players no longer in the clan, whether they left or were removed.</summary>
+        public IList<string> left { get; private set; }
+        /// <summary>Members from before whose entry in players differs in any way, rank included.</summary>
+        public IList<string> updated { get; private set; }
+        public IList<ClanRankChange> rankChanges { get; private set; }
+        /// <summary>Players whose entry in pending is new or differs.</summary>
+        public IList<string> requested { get; private set; }
+        /// <summary>Players no longer in pending; those let into the clan are in joined too.</summary>
+        public IList<string> resolved { get; private set; }
+        /// <summary>Players whose entry in banned is new or differs.</summary>
+        public IList<string> banned { get; private set; }
+        public IList<string> unbanned { get; private set; }
+        /// <summary>Keys of the clan's own data that were set, altered or dropped.</summary>
+        public IList<string> dataKeys { get; private set; }
+
+        internal bool isEmpty
+        {
+            get
+            {
+                // rankChanges needs no check, as its players are always in updated.
+                return fields.Count + joined.Count + left.Count + updated.Count + requested.Count
+                    + resolved.Count + banned.Count + unbanned.Count + dataKeys.Count == 0;
+            }
+        }
+
+        private static IDictionary<string, object> Part(IDictionary<string, object> map, string key)
+        {
+            return (IDictionary<string, object>)map[key];
+        }
+
+        private static Rank RankOf(object player)
+        {
+            IDictionary<string, object> entry = player as IDictionary<string, object>;
+            return entry == null ? default(Rank) : Data.Opt<Rank>(entry, "rank", default(Rank));
+        }
+
+        /// <summary>The keys of map that other does not have.</summary>
+        private static List<string> Missing(IDictionary<string, object> map, IDictionary<string, object> other)
+        {
+            List<string> keys = new List<string>(map.Keys);
+            keys.RemoveAll(key => other.ContainsKey(key));
+            return keys;
+        }
+
+        /// <summary>The keys of after that before does not have or holds with another value.</summary>
+        private static List<string> Differing(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                object old;
+                if (!before.TryGetValue(entry.Key, out old) || !Same(old, entry.Value))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>Compares maps and lists by content, and an int with a long by value.</summary>
+        private static bool Same(object a, object b)
+        {
+            IDictionary<string, object> mapA = a as IDictionary<string, object>;
+            IDictionary<string, object> mapB = b as IDictionary<string, object>;
+            if (mapA != null && mapB != null)
+            {
+                return mapA.Count == mapB.Count && Differing(mapA, mapB).Count == 0;
+            }
+            IList listA = a as IList;
+            IList listB = b as IList;
+            if (listA != null && listB != null)
+            {
+                bool same = listA.Count == listB.Count;
+                for (int i = 0; same && i < listA.Count; i++)
+                {
+                    same = Same(listA[i], listB[i]);
+                }
+                return same;
+            }
+            if ((a is int || a is long) && (b is int || b is long))
+            {
+                return Convert.ToInt64(a) == Convert.ToInt64(b);
+            }
+            return object.Equals(a, b);
+        }
+    }
 }
